On a computer with several network adapters, the address we report for this computer is just the first IPv4 address registered for its name, which may belong to a virtual or unused adapter. Code that needs the address a particular server sees has no way to get it. Make it possible to ask for this computer's address as used towards a given host. The existing lookup must keep its results.

ReturnIpThisComputer gives, as its comment says, the first IPv4 address of this computer's name, and "" when there is none or the lookup throws. With one adapter that is the right answer. With a virtual switch, a VPN or a second card the name has several addresses, and the first one says nothing about which adapter carries the traffic. The user log fills its IpPc from this method, so an entry can probably hold an address that nobody on the server's network would recognise.

The missing piece is the destination: "my address" only has one meaning once I know who is asking. I could return every IPv4 address and leave the choice to the caller, but the caller would then have to compare subnets, which fails as soon as the server sits behind a router. The operating system already makes this decision in its routing table, so I prefer to ask it. Connecting a UDP socket to the host's address sends no datagram; it only fixes the peer and picks the local address, which I then read from LocalEndPoint. The port therefore does not matter as long as it is not zero, and nothing has to listen there. Resolving the host name may still cause a DNS query.

Take a computer whose name gives 192.168.56.1 first, from a virtual adapter, and 10.0.0.5 second, with a server at 10.0.0.2 on the real network. ReturnIpThisComputer returns 192.168.56.1. ReturnIpThisComputerFor("10.0.0.2") returns 10.0.0.5, given that the route to that network goes through the real adapter. For "localhost" the socket reports 127.0.0.1, which identifies no computer, so I skip loopback results and the answer is again 192.168.56.1.

The same fallback covers a host that does not resolve, one without an IPv4 address, and a computer with no route to it. In each case the new method returns what ReturnIpThisComputer returns, including "" when that has nothing, so a caller is never worse off than today and sees no exception, in line with the catch already used here. The argument has to be a plain host name or address: a database server name with an instance part would not resolve and would quietly end in the fallback. I say in the comment that a host is expected and leave any splitting to the caller.

I keep ReturnIpThisComputer's behaviour and only extend its comment to warn about several adapters and point to the alternative. Moving the user log over is a separate decision, since it changes what gets recorded and needs the server's host name at that point. A test can pin down that "localhost" and an unresolvable name both give the same value as ReturnIpThisComputer. The choice between adapters depends on the machine, so it needs a manual check on a computer with two networks.

@@ -65,7 +65,9 @@
         public static class IpAdressClass
         {
             /// <summary>
-            /// The first IPv4 address of this computer's name, or "" when it has none.
+            /// The first IPv4 address of this computer's name, or "" when it has none. With several
+            /// network adapters this need not be the address another computer sees; use
+            /// <see cref="ReturnIpThisComputerFor"/> for that.
             /// </summary>
             public static string ReturnIpThisComputer()
             {
@@ -79,6 +81,36 @@
                     return "";
                 }
             }
+
+            // Any port but 0 will do: connecting a UDP socket sends nothing.
+            const int RouteProbePort = 9;
+
+            /// <summary>
+            /// The IPv4 address this computer uses to reach the given host (a name or an address).
+            /// Where that cannot be told, or is only the loopback address, the same as
+            /// <see cref="ReturnIpThisComputer"/>.
+            /// </summary>
+            public static string ReturnIpThisComputerFor(string host)
+            {
+                try
+                {
+                    IPAddress remote = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (remote != null)
+                    {
+                        using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                        {
+                            socket.Connect(new IPEndPoint(remote, RouteProbePort));
+                            IPAddress local = ((IPEndPoint)socket.LocalEndPoint).Address;
+                            if (!IPAddress.IsLoopback(local))
+                                return local.ToString();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return ReturnIpThisComputer();
+            }
         }
     }
 }
